A quest response can grant rewards in two separate blocks, the ordinary one and the level-up one, yet code that wants to show everything the player received has to pick through both and add them up itself. HasRewards can also be true while the ordinary block is missing. We want any rewards response to hand over one complete total: XP summed, each crew listed once, loot kept in its own categories, texts all retained. A category the server never sent must still read as absent. The received blocks must stay untouched, and existing members must behave as they do now.

The quest response answers one question about its two blocks together: whether there is anything in them. Its HasRewards returns true if the base check passes, and otherwise looks at levelUpRewards. That yes or no is the only place where the two blocks meet. Anyone who wants to know what was granted in total gets no help and has to read rewards and levelUpRewards separately, with the knowledge that either may be null.

This makes HasRewards awkward to rely on. In the base class it means that rewards is present and not empty. In the quest class it can also mean that only the level-up block holds something. The crafting panel, for one, asks HasRewards and then goes straight to the first item in rewards.loot. That is sound only where the response type has a single block and that block has loot. Code written the same way against a quest response would fail on a pure level-up.

Take a quest response where rewards is null and levelUpRewards holds one loot item. Under the present lines base.HasRewards() is false, the second test is true, and so HasRewards() returns true. The caller then reads rewards.loot and hits a null reference. With the new AllRewards(), the same response yields a fresh block whose loot list has that one item, whose character_xp is 0 and whose other lists are null. The caller no longer has to know which block the item came from.

Now take both blocks filled. Say rewards has character_xp 100, an entry for crew 7 with xp 20 and stim_pack_xp 5, and loot A. Say levelUpRewards has character_xp 50, an entry for crew 7 with xp 10 and stim_pack_xp 0, an entry for crew 9 with xp 15, and loot B. Today that is two objects and the addition is left to the reader. The combined block has character_xp 150, crew 7 at 30 and 5, crew 9 at 15 and 0, and loot A followed by B.

I put the folding itself in a static Combine on Rewards, not in the quest response. The rules for adding two blocks depend on what a block contains, so they belong beside Empty, which already goes through the same XP and loot fields. A params signature lets the base response pass one block and the quest response pass two, and it leaves room for a response type that carries a third. The responses themselves then only state which blocks they own.

The alternative the code suggests is to fold levelUpRewards into rewards as the response is read. I reject that because it would change what every existing reader of rewards gets, and a screen that shows level-up rewards on its own would probably show them twice. The level-up panel takes a Rewards of its own, so the separation seems to matter to the interface. Combining on request leaves both fields as the server filled them, and HasRewards stays exactly as it is.

For the same reason Combine must never write into its inputs. It starts from a new Rewards, and AddCrewXp creates a new CrewXPReward the first time it meets a crew instead of adopting the one it was given. Adopting it would be a quiet trap: adding the level-up XP would then raise the entry inside the original block, and a second call would count it again. The lists are new as well. The Reward items inside them are shared references, which is fine because nothing here modifies them.

Crew entries need merging and not just appending. XpForCrew gives a caller one entry for a crew, so two entries for crew 7 in the combined list would leave one of them unseen. AddCrewXp therefore looks each crew up in the list being built and adds to the entry it finds, using the fact that XpForCrew ends in null when there is no match. One consequence is that if a single block ever carried the same crew twice, the combined block would sum those too, which is the sensible reading of a total. The lookup is linear, but crew lists are probably short.

Null and empty lists need some care. Empty treats them alike, but the rewards panel decides whether to show the faction winner section by testing event_winner_loot against null. If Combine always created its lists, that section would light up for everyone. So AppendLoot leaves the target alone when the source is null and creates a list only when some block really carried one. An empty list that was sent stays an empty list, and a category nobody sent stays null. AddCrewXp follows the same rule.

Text is the one field with no obvious sum. Keeping only the first would silently drop what the second block says, so I join the non-empty ones with a line break, in the order the blocks are given. Where no block has text the result is null, which the dispute popup already tolerates when it reads text from a Rewards. Empty does not look at text, and I leave that alone, so a combined block holding only text still counts as empty, just as a single one does.

AllRewards never returns null. With both blocks missing it gives a block for which Empty() is true, so callers can read character_xp or call Empty without a check first. The lists in it can still be null, and the summaries say so, since that is the part a caller could get wrong. It is virtual with a quest override, in the same shape as HasRewards, so code holding the base type gets the full total for a quest response. It builds a new object on each call, which is fine for a screen that asks once. Nothing about what is read from the server changes, because none of this touches the Serialize methods.

A test should pin the two examples above, then check that the source blocks hold their old values after AllRewards has been called twice and that both calls give the same totals. It should also cover event_winner_loot staying null when neither block has it and being present but empty when one block sends an empty list. Two texts should come out in order on separate lines. Last, for ordinary non-negative XP, HasRewards() and !AllRewards().Empty() should agree for each combination of missing and filled blocks, since that agreement is what makes the pair safe to use together.

@@ -2,7 +2,8 @@
  * Rewards collects what a server response grants: character XP, per-crew XP and three loot lists,
  * plus a text field. EphemeralResponse reads that block from a "rewards" key and reports whether
  * it holds anything. EphemeralQuestResponse also reads level-up rewards and mastery progress, and
- * counts either block toward HasRewards.
+ * counts either block toward HasRewards. Combine folds several blocks into a new one, and
+ * AllRewards uses it to give everything a response grants as a single block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
 			s.Serialize("crew_id", ref crew_id);
 			s.Serialize("xp", ref xp);
 			s.Serialize("stim_pack_xp", ref stim_pack_xp);
+		}
+		
+		/// <summary>
+		/// Adds both XP amounts of other to this entry. The caller matches the crew.
+		/// </summary>
+		public void Add(CrewXPReward other) {
+			xp += other.xp;
+			stim_pack_xp += other.stim_pack_xp;
 		}
 	}
 	
@@ -51,6 +60,26 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Adds the granted XP to crew_xp, keeping one entry per crew. Entries are created here and
+	/// never taken over from granted, so the source list is left as it was.
+	/// </summary>
+	private void AddCrewXp(List<CrewXPReward> granted) {
+		if (granted == null) return;
+		
+		if (crew_xp == null) crew_xp = new List<CrewXPReward>();
+		
+		for (int i = 0; i < granted.Count; i ++) {
+			CrewXPReward entry = XpForCrew(granted[i].crew_id);
+			if (entry == null) {
+				entry = new CrewXPReward();
+				entry.crew_id = granted[i].crew_id;
+				crew_xp.Add(entry);
+			}
+			entry.Add(granted[i]);
+		}
+	}
 
 	/// <summary>
 	/// Only the three loot lists count here; XP alone does not.
@@ -68,6 +97,41 @@
 			&& (loot == null || loot.Count == 0) && (stim_pack_loot == null || stim_pack_loot.Count == 0) 
 			&& (event_winner_loot == null || event_winner_loot.Count == 0);
 	}
+	
+	/// <summary>
+	/// Folds the given blocks into a new one and leaves them unchanged. Null blocks are skipped.
+	/// XP is summed, loot is appended in block order and texts are joined by line breaks.
+	/// A list is null in the result only when no block carried it.
+	/// </summary>
+	public static Rewards Combine(params Rewards[] blocks) {
+		Rewards combined = new Rewards();
+		
+		for (int i = 0; i < blocks.Length; i ++) {
+			Rewards block = blocks[i];
+			if (block == null) continue;
+			
+			combined.character_xp += block.character_xp;
+			combined.AddCrewXp(block.crew_xp);
+			AppendLoot(ref combined.loot, block.loot);
+			AppendLoot(ref combined.stim_pack_loot, block.stim_pack_loot);
+			AppendLoot(ref combined.event_winner_loot, block.event_winner_loot);
+			
+			if (!string.IsNullOrEmpty(block.text)) {
+				combined.text = string.IsNullOrEmpty(combined.text) ? block.text : combined.text + "\n" + block.text;
+			}
+		}
+		
+		return combined;
+	}
+	
+	// Leaves target null when source is null: the UI tells a missing list from an empty one.
+	private static void AppendLoot(ref List<Reward> target, List<Reward> source) {
+		if (source == null) return;
+		
+		if (target == null) target = new List<Reward>();
+		
+		target.AddRange(source);
+	}
 
 	public class EphemeralResponse : JsonSerializable.ISerializable {
 		public Rewards rewards;
@@ -80,6 +144,14 @@
 		public virtual bool HasRewards()
 		{
 			return rewards != null && !rewards.Empty();
+		}
+
+		/// <summary>
+		/// Everything this response grants, as a new block. Never null, though its lists can be.
+		/// </summary>
+		public virtual Rewards AllRewards()
+		{
+			return Rewards.Combine(rewards);
 		}
 	}
 
@@ -103,6 +175,14 @@
 			if (base.HasRewards()) return true;
 			
 			return levelUpRewards != null && !levelUpRewards.Empty();
+		}
+		
+		/// <summary>
+		/// Includes the level-up rewards, after the ordinary ones.
+		/// </summary>
+		public override Rewards AllRewards()
+		{
+			return Rewards.Combine(rewards, levelUpRewards);
 		}
 	}
 
